The drop-down list of SubComboBox names its color entries in plain text only. To find out what color "start" or "end" currently has for the text or the background, the user has to pick the entry and look at the dialog that opens, and in gradient mode there are four of them to compare. Each entry in the list should show its current color next to its name, readable on highlighted and normal rows alike. The names must stay fully legible, so the list may open wider than the box when it needs to. Picking an entry should work as it does today.

The control exists to preview and edit colors, yet the list it drops down shows none. The drawing code paints the row background, then writes the entry's name across the whole of e.Bounds in either the highlight-text brush or the window-text brush, then draws the focus rectangle, and that is all. With ShowEndBound on there are four entries, and their names tell which color is meant but nothing about its present value.

The closed box does not make up for this. It shows a mixture: text over a background, possibly both gradients. Reading the start color of the text gradient out of that is guesswork, particularly when two of the four colors are close. The only exact answer today comes from selecting the entry, which opens the dialog seeded with that color, and that is a heavy way to ask a simple question.

The knowledge I need already sits in this class. OnSelectedIndexChanged runs a chain of comparisons against the resource strings and settles on BeginColor, BeginColorText, EndColor or EndColorText, purely to seed the dialog. Row drawing needs the very same answer for an arbitrary entry, not just for the selected one. So I move that chain into GetEntryColor, which takes the entry's name, and let both the dialog seeding and the drawing call it.

I considered storing objects in Items that carry a name and a color, which would avoid comparing strings. But the entries are strings, and the present code casts SelectedItem to string, so changing the item type would reach well beyond drawing and could surprise anyone reading the items from outside. Keeping the strings and asking for the color by name is the smaller step, and it has the advantage that no second copy of a color exists that could go stale.

The order of comparisons stays as it is: the background names first, then the text names, then the end background and the end text. An entry that matches nothing yields Color.Empty, which equals the new Color() the dialog receives today in that case. Seeding the dialog therefore gives the same result for every entry.

For the layout I reserve a fixed strip at the left of the row: a margin of 2, a swatch 18 wide, and another margin of 2, so the name starts 22 pixels in. The swatch's height follows the row with the same margin above and below. For a row with bounds (0, 13, 120, 13) the swatch is (2, 15, 18, 9), and the name gets (22, 13, 98, 13) instead of the full (0, 13, 120, 13) it gets now.

Highlighting needs some care. The selected row has a highlighted background, and a swatch whose color happens to be near it would melt away without an outline. I frame the swatch in the color used for the row's text, so HighlightText on a selected row and WindowText otherwise. The text brush choice itself does not change. The frame also keeps a white swatch visible on an ordinary white row.

A partly transparent color is another trap. Drawn straight onto the row, it would blend with the highlight and look different as the pointer moves over it. I fill the swatch with the window color first and lay the entry's color on top, so the same color looks the same on every row. An empty color simply shows as a framed blank field, which is an honest picture of having no color.

Moving the name to the right creates a problem of its own: it has 22 pixels less to live in. DrawString with a layout rectangle wraps text that does not fit, so in a one-line row the last word would drop out of sight. A name 100 pixels wide fits a 120-pixel row today, but would have only 98 pixels left beside the swatch. Adding the swatch without dealing with width would trade one gap for another.

OnMeasureItem reports 1.1 times the text width, so 110 for that name. I add the strip to it, giving 132. I put the sum in GetItemWidth so that it is written once, because a reported item width alone probably does not widen a ComboBox's list; DropDownWidth is the property that does. So I also override OnDropDown, measure every entry in userFont, and raise DropDownWidth when the widest one asks for more than it currently has. The tenth added to the text width also absorbs the list's thin border.

I only ever raise DropDownWidth and never lower it. Unless set, that property reports the control's own width, so a box that is already wide enough is left alone, and a value that some other code chose stays in force if it is larger. The price is that after a long set of names or a large font the list stays wide even if narrower entries follow. That is a cosmetic matter, and preferable to overruling a width someone set on purpose. Doing this when the list opens also means that a changed font or a changed set of entries is picked up without any extra bookkeeping.

ExceptionReporting.cs creates the box, then sets BeginColor to white, BeginColorText to black, EndColor to black and EndColorText to white. In gradient mode the list today shows four bare names. With the swatches it shows black for the start text entry, white for the start background, white for the end text and black for the end background. That code needs no change, since the constructor, the color properties and the OnColorChanged event keep their shape.

The color is looked up at the time a row is drawn, so the next opening of the list reflects whatever was chosen since. A row already on screen while a color changes keeps its old swatch until it is redrawn; as the dialog comes up after an entry is picked, the list is normally closed by then, and I do not think a forced repaint is worth adding for this. The header comment describes what the drop-down shows, so it has to mention the swatches and the wider list.

A test should pin down three things. Drawing each row into a bitmap, for both values of ShowEndBound, should give the matching property's color in the middle of the swatch, selected or not, and should follow the property after it is set to something else. The measured width of an entry should exceed a tenth more than its text by exactly 22. And opening the list on a narrow box should leave DropDownWidth at least as large as the widest entry, while a larger value set beforehand survives. By hand I would also check that picking an entry still opens the dialog on the color the swatch shows.

@@ -2,8 +2,10 @@
  * A drop-down list that previews a sample text in chosen foreground and background colors and lets
  * the user change those colors, each either solid or as a start-to-end horizontal gradient. The
  * closed box is painted by OnPaint with the two gradient brushes, and the drop-down lists two or
- * four color entries depending on ShowEndBound. Picking an entry opens MyColorDialog beside the
- * control, seeded with that entry's current color; the color chosen there goes to the matching
+ * four color entries depending on ShowEndBound, each with a swatch of its current color in front
+ * of its name; the list is widened when its entries need more room. Picking an entry opens
+ * MyColorDialog beside the control, seeded with that entry's current color; the color chosen
+ * there goes to the matching
  * color property, which rebuilds its brush, and then OnColorChanged is raised. The four color
  * fields feed the two brushes, which OnSizeChanged, the color setters and ShowEndBound each
  * rebuild.
@@ -56,6 +58,19 @@
         /// </summary>
         MyColorDialog clrDlg;
         string lastSelected;
+        /// <summary>
+        /// Width in pixels of the color swatch in front of each drop-down entry.
+        /// </summary>
+        const int SwatchWidth = 18;
+        /// <summary>
+        /// Free pixels on every side of the swatch.
+        /// </summary>
+        const int SwatchMargin = 2;
+        /// <summary>
+        /// Room the swatch and its margins take from the left of a row; the entry's name starts
+        /// after it.
+        /// </summary>
+        const int SwatchSpace = SwatchWidth + 2 * SwatchMargin;
 
         bool m_showEnd;
 
@@ -104,27 +119,8 @@
             Point ptUR = this.PointToScreen(new Point(this.Width, this.Height));
             lastSelected = SelectedItem as string;
 
-            // If the selected entry matches none of the names below, the dialog starts from an
-            // empty Color.
-            Color selectedColor = new Color();
-            if (lastSelected == EltaNor.ObjectProperties.Resources.Strings.STARTBACKCOLOR || 
-                lastSelected == EltaNor.ObjectProperties.Resources.Strings.BACK_COLOR)
-            {
-                selectedColor = this.BeginColor;
-            }
-            else if (lastSelected == EltaNor.ObjectProperties.Resources.Strings.STARTFORECOLOR || 
-                lastSelected == EltaNor.ObjectProperties.Resources.Strings.FORE_COLOR)
-            {
-                selectedColor = this.BeginColorText;
-            }
-            else if (lastSelected == EltaNor.ObjectProperties.Resources.Strings.ENDBACKCOLOR)
-            {
-                selectedColor = this.EndColor;
-            }
-            else if (lastSelected == EltaNor.ObjectProperties.Resources.Strings.ENDFORECOLOR)
-            {
-                selectedColor = this.EndColorText;
-            }
+            // The dialog starts from the same color that the entry's swatch shows.
+            Color selectedColor = GetEntryColor(lastSelected);
             // The palette passed to the constructor is handed to every dialog.
             clrDlg = new MyColorDialog(ptUR.X, ptUR.Y, colorArray,selectedColor);
             clrDlg.OnColorSelected += new colorSelected(clrDlg_OnColorSelected);
@@ -132,6 +128,25 @@
             clrDlg.Show();
         }
 
+        /// <summary>
+        /// Gives the current color behind a drop-down entry, or an empty Color if the name is none
+        /// of the known entries.
+        /// </summary>
+        private Color GetEntryColor(string entry)
+        {
+            if (entry == EltaNor.ObjectProperties.Resources.Strings.STARTBACKCOLOR ||
+                entry == EltaNor.ObjectProperties.Resources.Strings.BACK_COLOR)
+                return this.BeginColor;
+            if (entry == EltaNor.ObjectProperties.Resources.Strings.STARTFORECOLOR ||
+                entry == EltaNor.ObjectProperties.Resources.Strings.FORE_COLOR)
+                return this.BeginColorText;
+            if (entry == EltaNor.ObjectProperties.Resources.Strings.ENDBACKCOLOR)
+                return this.EndColor;
+            if (entry == EltaNor.ObjectProperties.Resources.Strings.ENDFORECOLOR)
+                return this.EndColorText;
+            return Color.Empty;
+        }
+
         void clrDlg_OnColorSelected(Color color)
         {
           
@@ -158,6 +173,30 @@
             //fire color changed event here
             if (OnColorChanged != null)
                 OnColorChanged();
+        }
+        /// <summary>
+        /// Width a drop-down row needs for its swatch and a name of the given measured width
+        /// </summary>
+        private int GetItemWidth(float textWidth)
+        {
+            return (int)(1.1f * textWidth) + SwatchSpace;
+        }
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The names share their row with the swatches, so the list is widened if the widest
+            // entry would not fit. It is never narrowed, which keeps a larger width set elsewhere.
+            int iWidth = this.DropDownWidth;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (object item in this.Items)
+                {
+                    SizeF sf = g.MeasureString(item as string, userFont);
+                    iWidth = Math.Max(iWidth, GetItemWidth(sf.Width));
+                }
+            }
+            if (iWidth > this.DropDownWidth)
+                this.DropDownWidth = iWidth;
+            base.OnDropDown(e);
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -181,11 +220,27 @@
         {
             if (e.Index < 0 || e.Index >= this.Items.Count)
                 return;
-            // Each entry gets its text height and 1.1 times its text width; text 100 pixels wide
-            // gets an item width of 110.
+            // Each entry gets its text height, and 1.1 times its text width plus the room for the
+            // swatch; text 100 pixels wide gets an item width of 110 + 22 = 132.
             SizeF sf = e.Graphics.MeasureString(Items[e.Index] as string, userFont);
             e.ItemHeight = (int)sf.Height;
-            e.ItemWidth = (int)(1.1f * sf.Width);
+            e.ItemWidth = GetItemWidth(sf.Width);
+        }
+        /// <summary>
+        /// Draws a framed swatch of the color at the left of a drop-down row
+        /// </summary>
+        private void DrawSwatch(Graphics g, Rectangle bounds, Color color, Color frameColor)
+        {
+            Rectangle swatch = new Rectangle(bounds.X + SwatchMargin, bounds.Y + SwatchMargin,
+                SwatchWidth, bounds.Height - 2 * SwatchMargin);
+            // The window color goes underneath, so that a partly transparent color looks the same
+            // on a highlighted row as on any other.
+            g.FillRectangle(SystemBrushes.Window, swatch);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, swatch);
+            }
+            ControlPaint.DrawBorder(g, swatch, frameColor, ButtonBorderStyle.Solid);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -195,15 +250,15 @@
                 return;
             e.DrawBackground();
             // A selected entry is drawn in the system highlight-text color over the highlighted
-            // background that DrawBackground drew.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                e.Graphics.DrawString(this.Items[e.Index] as string, userFont, SystemBrushes.HighlightText, e.Bounds);
-            }
-            else
-            {
-                e.Graphics.DrawString(this.Items[e.Index] as string, userFont, SystemBrushes.WindowText, e.Bounds);
-            }
+            // background that DrawBackground drew. The frame of the swatch follows the text color.
+            bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Brush textColorBrush = bSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+            Color frameColor = bSelected ? SystemColors.HighlightText : SystemColors.WindowText;
+            string entry = this.Items[e.Index] as string;
+            DrawSwatch(e.Graphics, e.Bounds, GetEntryColor(entry), frameColor);
+            Rectangle textRect = new Rectangle(e.Bounds.X + SwatchSpace, e.Bounds.Y,
+                e.Bounds.Width - SwatchSpace, e.Bounds.Height);
+            e.Graphics.DrawString(entry, userFont, textColorBrush, textRect);
             e.DrawFocusRectangle();
         }
         protected override void OnSizeChanged(EventArgs e)
